When Outlook is still running after the three-minute wait, the updater simply gives up. The user then has to start the whole update again. Instead, the user should be able to close Outlook and choose to keep waiting. Giving up should stay possible and keep today's result.

Right now the updater shows the status window and calls `waiter.WaitForExit` once with a three-minute timeout. If that returns false, it closes the status window and shows the failure box telling the user to close every Outlook window and run the update again. It then returns 13. The advice is sound, but following it means starting the update from scratch. The user has often just noticed a forgotten Outlook window or a hung OUTLOOK.EXE, and starting over at that point is a clumsy detour.

I want to turn the single wait into a loop. While `WaitForExit` returns false, I log the timeout and ask the user with a Retry/Cancel message box. Retry resets the status text and waits another three minutes with the same waiter. Cancel runs exactly the old path: close and null the status form, show the same failure text, return 13. I put the question in a small helper next to the other dialog helpers, with the same swallowed-exception style. If the box cannot be shown, that counts as Cancel, so an unattended failure still ends the same way instead of looping forever.

I could have made the timeout longer or configurable through a command-line argument. A longer timeout only delays the same dead end, though. An argument would also have to be forwarded through the temp relaunch, and it still would not let the person at the screen react. Asking is the direct answer to "I closed it now, carry on".

Edge cases: the status window stays open behind the question, which is fine because the box is modal and the form is only closed on the cancel path. The loop can only be left through `return 13` or a successful wait, so the code after it still runs only once Outlook is gone. If Outlook is still running after three minutes and the user picks Cancel, the result is the old log line plus a new one, then the failure box and exit code 13. If the user picks Retry and closes Outlook within the next three minutes, the wait succeeds and the download starts. The old code would have ended with 13 in that case. A test should check that Cancel yields 13 and that Retry re-enters the wait.

@@ -137,10 +137,18 @@
                 statusForm.SetStatus("Oczekiwanie na zamknięcie programu Outlook...");
                 Log(logPath, "Waiting for Outlook to exit.");
                 OutlookProcessWaiter waiter = new OutlookProcessWaiter(delegate(string message) { Log(logPath, message); });
-                // Polls for up to three minutes, and the status callback rewrites the window text
-                // on each pass.
-                if (!waiter.WaitForExit(TimeSpan.FromMinutes(3), delegate(string text) { statusForm.SetStatus(text); }))
-                {
+                // Polls for up to three minutes per attempt, and the status callback rewrites the
+                // window text on each pass. After a timeout the user may choose to wait again.
+                while (!waiter.WaitForExit(TimeSpan.FromMinutes(3), delegate(string text) { statusForm.SetStatus(text); }))
+                {
+                    Log(logPath, "Outlook did not exit in time.");
+                    if (AskRetryOutlookWait())
+                    {
+                        Log(logPath, "Waiting for Outlook to exit again.");
+                        statusForm.SetStatus("Oczekiwanie na zamknięcie programu Outlook...");
+                        continue;
+                    }
+
                     // Closed and set to null here so the message box is the only window left and
                     // the finally block skips it.
                     statusForm.Close();
@@ -340,6 +348,28 @@
         }
 
         /// <summary>
+        /// Asks whether to keep waiting after Outlook did not exit in time. Only Retry counts as
+        /// yes; Cancel, closing the box or a box that cannot be shown ends the wait.
+        /// </summary>
+        private static bool AskRetryOutlookWait()
+        {
+            try
+            {
+                return MessageBox.Show(
+                    "Outlook nadal działa, więc aktualizacja nie może być kontynuowana." +
+                    Environment.NewLine + Environment.NewLine +
+                    "Zamknij wszystkie okna Outlooka i kliknij Ponów próbę, aby poczekać ponownie, albo Anuluj, aby przerwać aktualizację.",
+                    "Aktualizacja AiAssistant Lite",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning) == DialogResult.Retry;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Windows Installer codes 1602 (installation cancelled), 1618 (another installation in
         /// progress) and 1638 (another version already installed) get specific advice. Any other
         /// code gets a generic text, and every text ends with the msiexec log path.
